The sheep's tail does not reliably follow the player's pull. Its placement only allows for the sheep's scale, so on a turned sheep the tail moves in a different direction than the pull. After letting go, it returns at half the visible speed on a half-size sheep, and a new hold can begin with the previous hold's pull still applied.

The tail should sit where it is pulled to and spring back equally fast in the world, whatever the sheep's size or rotation. Every hold should start from rest, and a finished hold should no longer count as snapping back.

The pull is stored in world units, while the tail is placed through localPosition, so everything depends on converting one to the other. At present LateUpdate does that by dividing mPull.x and mPull.y by transform.lossyScale. That handles a sheep mirrored by a negative x scale, which is what the comment there has in mind, but it knows nothing about rotation. It also uses the sheep's own transform, although localPosition is relative to the tail's parent, which may carry a scale or rotation of its own.

A worked case shows the direction error. Take a sheep at scale 1, turned 90 degrees counterclockwise around z, with mPull at (1.8, 0, 0) and the tail directly under the sheep. The present lines add (1.8, 0, 0) to mTailRest in local space, and the sheep's rotation turns that into a world offset of (0, 1.8, 0). The player pulls right and the tail goes up. A quarter turn is extreme and only serves to make the error plain. How far a sheep really tilts while held still has to be checked, but any tilt skews the tail by the same angle.

The spring back has a related fault. It moves tail.localPosition by kSnapBackSpeed * Time.deltaTime, so the speed of 10 is in local units. At scale 1 a pull of 1.8 is home in 0.18 seconds. At scale 0.5 the same pull is 3.6 local units and needs 0.36 seconds, so the small sheep's tail visibly creeps back at half the speed. Moreover, if the sheep is mirrored during the return, the remaining local offset is mirrored with it and the tail jumps to the other side.

The third fault concerns what survives between holds. BeginState records mTailRest but leaves mPull, mRequestedPull and isSnappingBack alone. The component is probably kept on the sheep and used again, so a hold that ended with mPull at (1.5, 0, 0) makes the next one draw the tail 1.5 units out in its first LateUpdate, unless a new pull has arrived by then. The leftover mRequestedPull is just as stale, and it is probably what gets compared with kReleasePull to decide whether the tail slips away.

All three come from the same gap: there is no record of where the tail is in world terms. The position is read back from tail.localPosition, which is in the wrong space for the speed and is open to being overwritten by anything else that moves the tail. I want a separate world offset, mTailOffset, that equals mPull during a hold and shrinks to zero after it. Drawing the tail is then always the same step: rest position plus that offset converted to the tail's space.

I cannot let mPull itself do this job. When SetTailPosition receives zero, it clears mPull and mRequestedPull at once, and that has to stay, because a caller starts the roll with the value from GetPullValue. If mPull shrank gradually, that caller could read a leftover pull from a tail that has already been let go. Hence two values: one for what the player asks for and one for what is drawn.

For the conversion I prefer InverseTransformVector on tail.parent over extending the division with a rotation. It covers rotation, scale and mirroring together, and it uses the transform that localPosition is actually relative to. In the quarter turn case it gives (0, -1.8, 0) locally, which comes out as (1.8, 0, 0) in the world. For an upright sheep at scale (-1, 1, 1) with the tail directly under it, it gives (-1.8, 0, 0), the same as the division does now. A tail without a parent has local and world space in common, so its offset passes through unchanged.

Scaling kSnapBackSpeed by the sheep's size would repair the timing alone, but it would still leave the mirroring jump and would need a choice between the x and y scale. Moving mTailOffset towards zero in world units needs neither. With a frame of 0.02 seconds the tail covers 0.2 world units per frame at any scale, so a pull of 1.8 takes about nine frames on a small sheep and on a large one.

BeginState is the right place to clear the pull, the requested pull, the offset and the snapping flag. EndState should not clear mPull, since the roll may well be started with it around the moment the state ends. It can clear mTailOffset and isSnappingBack, though, because it has just put the tail at rest. That is a difference callers can notice: today a hold cut off during the return leaves isSnappingBack true until a later hold runs, and a caller does check that flag. With the new behaviour it reads false from then on, including for whoever is told through OnStateSucceded.

The order around BeginState deserves a check. If something hands over a pull before the state has begun, that pull is now dropped and the tail waits for the next one. Pulls probably arrive continuously while the tail is held, so the loss would be a frame at most, and it is the price of not trusting leftovers.

Some behaviour should stay as it is. The early return for an ended state or a missing tail remains in front of the placement. Letting go of a tail that is already at rest still sets isSnappingBack until the next LateUpdate, where the offset is zero and the flag clears. A new pull during the return still takes over immediately, because mTailOffset is then set straight to mPull.

A test should compare the tail's world offset from its rest with the pull, for an upright, a mirrored and a rotated sheep, and with a scaled parent between sheep and tail. It should pin the return time to be equal at scales 0.5 and 1. Finally, it should end one hold at full pull and another halfway through the return, checking that isSnappingBack is false after each and that the next hold starts with no pull and the tail at rest.

@@ -10,6 +10,7 @@
 	private const float kMaxPull = 1.8f;
 	// Pulled further than this the tail slips out of the hold.
 	private const float kReleasePull = 2.5f;
+	// In world units per second, so that the tail returns equally fast on small and big sheep.
 	private const float kSnapBackSpeed = 10f;
 
 	public Transform tail;
@@ -20,7 +21,11 @@
 	public bool isSnappingBack { get; private set; }
 
 	private Vector3 mTailRest;
+	// What the player asks for, in world units; zero as soon as the tail is let go.
 	private Vector3 mPull;
+	// Where the tail is drawn, as an offset from its rest in world units. Follows mPull while
+	// the tail is held and shrinks to zero while it snaps back.
+	private Vector3 mTailOffset;
 	private float mRequestedPull;
 	private ModularInputHandler mInputHandler;
 
@@ -28,6 +33,13 @@
 	{
 		GetComponent<SheepMover>().StopMovement();
 		mInputHandler = GetComponent<ModularInputHandler>();
+
+		// Nothing of the previous hold may show up in this one.
+		mPull = Vector3.zero;
+		mRequestedPull = 0f;
+		mTailOffset = Vector3.zero;
+		isSnappingBack = false;
+
 		if (tail != null)
 		{
 			mTailRest = tail.localPosition;
@@ -43,6 +55,7 @@
 	{
 		if (position == Vector3.zero)
 		{
+			// mTailOffset is kept: LateUpdate brings the tail home from where it is drawn now.
 			isSnappingBack = true;
 			mPull = Vector3.zero;
 			mRequestedPull = 0f;
@@ -82,6 +95,10 @@
 			tail.localPosition = mTailRest;
 		}
 
+		// The tail is at rest now. mPull is kept, the roll may still be started with it.
+		mTailOffset = Vector3.zero;
+		isSnappingBack = false;
+
 		if (OnStateSucceded != null)
 			OnStateSucceded();
 	}
@@ -91,22 +108,33 @@
 		if (HasEnded() || tail == null)
 			return;
 
-		Vector3 target = mTailRest;
-		if (!isSnappingBack)
+		if (isSnappingBack)
 		{
-			// The pull is in world units; the tail's local space is mirrored with the sheep.
-			Vector3 scale = transform.lossyScale;
-			target += new Vector3(mPull.x / scale.x, mPull.y / scale.y, 0f);
-			tail.localPosition = target;
-		}
-		else
-		{
-			tail.localPosition = Vector3.MoveTowards(tail.localPosition, target, kSnapBackSpeed * Time.deltaTime);
-			if (tail.localPosition == target)
+			mTailOffset = Vector3.MoveTowards(mTailOffset, Vector3.zero, kSnapBackSpeed * Time.deltaTime);
+			if (mTailOffset == Vector3.zero)
 			{
 				isSnappingBack = false;
 			}
 		}
+		else
+		{
+			mTailOffset = mPull;
+		}
+
+		tail.localPosition = mTailRest + WorldToTailSpace(mTailOffset);
+	}
+
+	/// <summary>
+	/// Converts an offset in world units to the space of the tail's local position, which is
+	/// turned, scaled and mirrored with the sheep.
+	/// </summary>
+	private Vector3 WorldToTailSpace(Vector3 worldOffset)
+	{
+		Transform tailSpace = tail.parent;
+		if (tailSpace == null)
+			return worldOffset;
+
+		return tailSpace.InverseTransformVector(worldOffset);
 	}
 
 	public override bool CanBeAborted(AbortType abortType)
